In the shop test fixture, every rack item and wall spells its name twice, once in the asset path and once in the prefab. The "+" hint also repeats the layer and rack row position that the goods already set. Each name, the merchandise folder and the rack placement should be stated once, so that they cannot drift apart. Registered addresses and prefabs must stay exactly as they are.

RegisterGoods registers Lemonade, Cookies and Juice with three lines that differ only in the name and the x position, and each line writes the name once inside the path and once as the argument to GoodsPrefab. The "+" hint does the same with MerchandiseAdd, and it also sets the "Merchandise" layer and a local position with y 4 and z -1, which GoodsPrefab sets in identical form. The two walls in RegisterDecorations repeat the pattern: same position, same size, only the name changes. If someone renames an item in the path and forgets the argument, the address and the prefab name disagree and nothing in these lines catches it. If someone moves the rack row, there are two places to change.

I separate what the goods and the hint share from what they do not. They share the layer and the place in the row, so one small helper builds an object with those, taking a name and an x. They differ in the rest: goods get a SpriteRenderer with a size and a named sprite, while the hint gets a bare SpriteRenderer, a BoxCollider2D and the MerchandiseAdd script. Routing the hint through GoodsPrefab would be shorter, but it would give the hint a sprite and a renderer size that it does not have today, so I leave that alone. A second helper turns a merchandise name into its address, and the three goods become name and x pairs in a loop.

The walls need no helper. A loop over the two names with the path composed in place is enough, since position and size are constant across both. The ledger stays as it is: it has its own position and size and extra components, so folding it into the loop would only add conditions. I also keep the name and parameters of GoodsPrefab, because the class is partial and another part of it could call it.

Taking Cookies as an example, the present line passes "ABAsset/MainScene/Merchandise/Cookies.prefab" to AssetAddress and builds a prefab at (-2.5, 4, -1). With the loop, the pair ("Cookies", -2.5f) composes that same path and the same position. For the hint, x is -0.5 both before and after, so it still sits at (-0.5, 4, -1). WallBrick still resolves to "ABAsset/MainScene/Decoration/WallBrick.prefab" at (0, 6, 0) with size (9, 4).

Order matters a little, so I preserve it: Lemonade, Cookies, Juice, then the hint, and the ledger before WallStriped and WallBrick. Layer and position are still set before any component is added. The shop tests open the shop with ShopContent, so they probably exercise these prefabs already, and they should pass untouched. What they should pin down is that each of the three goods, the hint and both walls can still be loaded from its old address, and that the hint keeps its collider of 0.8 by 0.8. I see no need for a new test, as no result is meant to change.

@@ -130,24 +130,33 @@
         /// <summary>The goods on the rack (Item ShowPic15, layer "Merchandise") and the "+" hint (AddLead Prefab).</summary>
         public static void RegisterGoods()
         {
-            Register(AssetAddress("ABAsset/MainScene/Merchandise/Lemonade.prefab"), GoodsPrefab("Lemonade", -3.5f));
-            Register(AssetAddress("ABAsset/MainScene/Merchandise/Cookies.prefab"), GoodsPrefab("Cookies", -2.5f));
-            Register(AssetAddress("ABAsset/MainScene/Merchandise/Juice.prefab"), GoodsPrefab("Juice", -1.5f));
-
-            GameObject add = Prefab("MerchandiseAdd");
-            add.layer = LayerMask.NameToLayer("Merchandise");
-            add.transform.localPosition = new Vector3(-0.5f, 4f, -1f);
+            foreach ((string name, float x) in new[] { ("Lemonade", -3.5f), ("Cookies", -2.5f), ("Juice", -1.5f) })
+                Register(MerchandiseAddress(name), GoodsPrefab(name, x));
+
+            GameObject add = MerchandisePrefab("MerchandiseAdd", -0.5f);
             add.AddComponent<SpriteRenderer>();
             add.AddComponent<BoxCollider2D>().size = new Vector2(0.8f, 0.8f);
             add.AddComponent<MerchandiseAdd>();
-            Register(AssetAddress("ABAsset/MainScene/Merchandise/MerchandiseAdd.prefab"), add);
-        }
-
-        static GameObject GoodsPrefab(string name, float x)
+            Register(MerchandiseAddress("MerchandiseAdd"), add);
+        }
+
+        static string MerchandiseAddress(string name)
+        {
+            return AssetAddress("ABAsset/MainScene/Merchandise/" + name + ".prefab");
+        }
+
+        /// <summary>What the goods and the "+" hint share: the layer "Merchandise" and a place in the rack's row.</summary>
+        static GameObject MerchandisePrefab(string name, float x)
         {
             GameObject go = Prefab(name);
             go.layer = LayerMask.NameToLayer("Merchandise");
             go.transform.localPosition = new Vector3(x, 4f, -1f);
+            return go;
+        }
+
+        static GameObject GoodsPrefab(string name, float x)
+        {
+            GameObject go = MerchandisePrefab(name, x);
             SpriteRenderer sr = go.AddComponent<SpriteRenderer>();
             sr.size = new Vector2(0.8f, 0.8f);
             sr.sprite = new Sprite { name = name, uv = new[] { new Vector2(0f, 0f), new Vector2(1f, 1f) } };
@@ -166,8 +175,8 @@
             hangUp.tMP_Text = UIChild(hangUp.tip, "Text").AddComponent<TextMeshProUGUI>();
             Register(AssetAddress("ABAsset/MainScene/Decoration/Ledger.prefab"), ledger);
 
-            Register(AssetAddress("ABAsset/MainScene/Decoration/WallStriped.prefab"), DecorationPrefab("WallStriped", new Vector3(0f, 6f, 0f), new Vector2(9f, 4f)));
-            Register(AssetAddress("ABAsset/MainScene/Decoration/WallBrick.prefab"), DecorationPrefab("WallBrick", new Vector3(0f, 6f, 0f), new Vector2(9f, 4f)));
+            foreach (string wall in new[] { "WallStriped", "WallBrick" })
+                Register(AssetAddress("ABAsset/MainScene/Decoration/" + wall + ".prefab"), DecorationPrefab(wall, new Vector3(0f, 6f, 0f), new Vector2(9f, 4f)));
         }
 
         // ---- litter ----
